When a mobile network test ends, every check reads only Passed or Failed. A check that failed because the device reported a fault looks exactly like one that failed because no status arrived, or because nothing had settled it when the test was finalised. A technician therefore cannot tell a real fault from a silent device. The test result should also say, for each of the twelve checks, what its current outcome rests on, including a missing status and running out of time. The existing outcomes, the count of unfinished checks and everything callers read today must stay as they are.

The result object keeps twelve independent TestStatus values, each a property with a private setter and nothing beside it. The status is all a reader gets. The only extra detail nearby is ModemInitialisationErrorCode, which carries the raw failure code from the last GPRS status and, of the other eleven checks, bears only on the SIM and connection checks. So the object knows what it concluded, but it forgets why as soon as it has concluded it.

That loss matters most in FinalizeTest. It counts the checks that are still TestInProgress, then turns each of them into Failed, one conditional per property. The returned count says how many ran out of time, but once the method returns nothing says which ones they were. The information exists for a moment inside the method and is then overwritten.

The same flattening happens when a status never arrives. ApplyDomainStatus writes Failed for the configured and connected checks when it gets null or a status without connections, and ApplyGPRSStatus writes Failed for the GPRS-side checks when it gets null. Neither is evidence of a bad address or a disabled modem; it is an absence of evidence. S1000Controller does pass null to both methods, so this is a path the program takes and not a theoretical one.

A concrete sequence shows the problem. I call ResetTest, then ApplyGPRSStatus(null), then ApplyDomainStatus(null), then FinalizeTest. Under the present lines seven checks fail in the first call, two in the second, and the remaining three (address resolved, address valid, port valid) are still open, so FinalizeTest returns 3. Afterwards all twelve read Failed and are indistinguishable. With the new lines the twelve statuses and the 3 are identical, but nine checks give MissingStatus as their source and three give TimedOut.

The need is therefore a second value per check, written at the same moment as the status. I want to ask for it by check, so I give the checks names of their own in an enum, and I describe the origins in another: None, DomainStatus, GprsStatus, LogMessage, MissingStatus and TimedOut. A single GetSource method then covers all twelve, where the obvious alternative of twelve more properties would double the public surface and leave callers to pair them up by hand.

The main design question is how the origin reaches the place where it is stored. One way is to replace every assignment with a call that takes a status and a source. That is explicit, but it means rewriting every branch that decides something, including the ones that interpret log lines and modem failure codes, and those rules are exactly what I do not want to disturb. It also lets a later assignment slip in without a source.

I prefer to let the property setters do the recording. Each public entry point first states which kind of input it is working from, in one field, and every setter goes through a common Record method that stores the status together with that origin. The decision rules keep their present form, and any new assignment made through a property gets its origin without further thought. The price is that a new entry point has to set the field first, which I accept because there are few of them and each does it right at the start of its work.

Record has one rule of its own: when the incoming status is TestInProgress, the source becomes None and the current origin is not stored. An open check has no outcome, so attributing it to anything would mislead. This also covers any input that sets a decided check back to in progress; if nothing settles it later, FinalizeTest marks it TimedOut, which is the truth about how it ended.

The source always belongs to the current status, which means the last input to write it. A check settled by a log line and then confirmed by a status shows the status as its origin, even though the outcome did not change. Keeping the first writer would be wrong whenever a later input reverses the outcome, and keeping a history is more than this result needs. The same rule makes an input that arrives after FinalizeTest replace TimedOut with its own origin on each check it writes, though a usable domain status writes none by then because the connection check is already decided.

Moving the statuses into an array indexed by the check has a welcome side effect. FinalizeTest currently names every check twice, once in the list it counts and once in the conditionals that close it, and ResetTest names them all again. A check missing from one of those places would go unnoticed. With the array both methods become a loop, and counting and closing happen in the same step, so the returned number always equals the number of checks marked TimedOut by that call.

The loop does not change the count. The present code counts first and closes afterwards, but closing one check never affects another, so counting while closing gives the same number. A second call to FinalizeTest still finds nothing open, returns 0 and leaves the sources alone. The array also starts with the default TestStatus value in each slot, just as the automatic properties do, so an object that has never been reset reads as it does today and reports None for every check.

For callers nothing moves. The public getters keep their names and types, and the setters stay private. NetworkTestController reads statuses such as SIMCardValid and SignalStrengthOk straight from the result and continues to get the same values, while S1000Controller adds the return value of FinalizeTest to its own tally of timeouts. Showing the origin to a technician is a separate step for whoever builds the descriptions; this change only makes the answer available.

One caveat concerns threads. The origin is held in a field between the start of an entry point and the assignments that follow, so two inputs applied at the same moment from different threads could label a check with the wrong origin. The statuses themselves would not be affected beyond what can already happen. The inputs are probably applied one after another by the controller, but that still has to be checked before anyone relies on the origin for more than explanation.

A test should pin the sequence above: the return value 3, twelve Failed statuses, nine MissingStatus and three TimedOut. It should also confirm that ResetTest brings every source back to None, that a second FinalizeTest returns 0 without altering any source, and that a usable domain status after a reset marks the connection check with DomainStatus. Finally, a loop over all the enum values that compares each check with its property would catch a getter or setter wired to the wrong slot, which is the likeliest slip in this kind of rewrite.

@@ -4,7 +4,9 @@
  * log lines. ResetTest puts all twelve checks in TestInProgress. The Apply methods then move
  * checks to Passed or Failed as evidence arrives, and later inputs can overwrite earlier ones
  * except where a method tests for TestInProgress. FinalizeTest counts the checks still in
- * progress, forces them to Failed, and returns that count.
+ * progress, forces them to Failed, and returns that count. Every check also remembers which kind
+ * of input gave it its current result, so that a reported fault can be told apart from a missing
+ * status or a timeout; GetSource returns it.
  */
 using System;
 using BLEApp.CrossPlatform.Services;
@@ -13,6 +15,50 @@
 
 namespace BLEApp.CrossPlatform.Model.Device
 {
+    /// <summary>
+    /// Names the twelve checks of MobilenetTestResult. The values index its arrays, so they must
+    /// start at zero and stay contiguous.
+    /// </summary>
+    public enum MobilenetCheck
+    {
+        ModemInitialised,
+        GprsEnabled,
+        SimCardValid,
+        SignalStrength,
+        NetworkCarrier,
+        LocalAddressValid,
+        DataNetworkAvailable,
+        RemoteAddressConfigured,
+        RemoteAddressResolved,
+        RemoteAddressValid,
+        RemotePortValid,
+        RemoteConnected
+    }
+
+    /// <summary>
+    /// Tells what gave a check its current result.
+    /// </summary>
+    public enum MobilenetCheckSource
+    {
+        /// <summary>The check is undecided.</summary>
+        None,
+
+        /// <summary>A controller domain status with at least one connection.</summary>
+        DomainStatus,
+
+        /// <summary>A GPRS port status.</summary>
+        GprsStatus,
+
+        /// <summary>A log line.</summary>
+        LogMessage,
+
+        /// <summary>The status was null, or a domain status had no connections.</summary>
+        MissingStatus,
+
+        /// <summary>The check was still in progress when the test was finalized.</summary>
+        TimedOut
+    }
+
     public class MobilenetTestResult
     {
         #region Public Properties
@@ -21,18 +67,66 @@
         /// The first seven checks are set from the GPRS status; the five remote-address checks
         /// below are set from the domain status and the arc log lines.
         /// </summary>
-        public TestStatus ModemInitialisedOk { get; private set; }
-        public TestStatus GPRSEnabled { get; private set; }
-        public TestStatus SIMCardValid { get; private set; }
-        public TestStatus SignalStrengthOk { get; private set; }
-        public TestStatus NetworkCarrierOk { get; private set; }
-        public TestStatus S1000IPAddressValid { get; private set; }
-        public TestStatus GPRSDataNetworkAvailable { get; private set; }
-        public TestStatus BrireliaAddressConfigured { get; private set; }
-        public TestStatus BrireliaAddressResolved { get; private set; }
-        public TestStatus BrireliaAddressValid { get; private set; }
-        public TestStatus BrireliaPortValid { get; private set; }
-        public TestStatus BrireliaConnectedOK { get; private set; }
+        public TestStatus ModemInitialisedOk
+        {
+            get { return _statuses[(int)MobilenetCheck.ModemInitialised]; }
+            private set { Record(MobilenetCheck.ModemInitialised, value); }
+        }
+        public TestStatus GPRSEnabled
+        {
+            get { return _statuses[(int)MobilenetCheck.GprsEnabled]; }
+            private set { Record(MobilenetCheck.GprsEnabled, value); }
+        }
+        public TestStatus SIMCardValid
+        {
+            get { return _statuses[(int)MobilenetCheck.SimCardValid]; }
+            private set { Record(MobilenetCheck.SimCardValid, value); }
+        }
+        public TestStatus SignalStrengthOk
+        {
+            get { return _statuses[(int)MobilenetCheck.SignalStrength]; }
+            private set { Record(MobilenetCheck.SignalStrength, value); }
+        }
+        public TestStatus NetworkCarrierOk
+        {
+            get { return _statuses[(int)MobilenetCheck.NetworkCarrier]; }
+            private set { Record(MobilenetCheck.NetworkCarrier, value); }
+        }
+        public TestStatus S1000IPAddressValid
+        {
+            get { return _statuses[(int)MobilenetCheck.LocalAddressValid]; }
+            private set { Record(MobilenetCheck.LocalAddressValid, value); }
+        }
+        public TestStatus GPRSDataNetworkAvailable
+        {
+            get { return _statuses[(int)MobilenetCheck.DataNetworkAvailable]; }
+            private set { Record(MobilenetCheck.DataNetworkAvailable, value); }
+        }
+        public TestStatus BrireliaAddressConfigured
+        {
+            get { return _statuses[(int)MobilenetCheck.RemoteAddressConfigured]; }
+            private set { Record(MobilenetCheck.RemoteAddressConfigured, value); }
+        }
+        public TestStatus BrireliaAddressResolved
+        {
+            get { return _statuses[(int)MobilenetCheck.RemoteAddressResolved]; }
+            private set { Record(MobilenetCheck.RemoteAddressResolved, value); }
+        }
+        public TestStatus BrireliaAddressValid
+        {
+            get { return _statuses[(int)MobilenetCheck.RemoteAddressValid]; }
+            private set { Record(MobilenetCheck.RemoteAddressValid, value); }
+        }
+        public TestStatus BrireliaPortValid
+        {
+            get { return _statuses[(int)MobilenetCheck.RemotePortValid]; }
+            private set { Record(MobilenetCheck.RemotePortValid, value); }
+        }
+        public TestStatus BrireliaConnectedOK
+        {
+            get { return _statuses[(int)MobilenetCheck.RemoteConnected]; }
+            private set { Record(MobilenetCheck.RemoteConnected, value); }
+        }
 
         /// <summary>
         /// Holds the raw failure code from the last GPRS status; it is written only in
@@ -41,6 +135,17 @@
         public byte ModemInitialisationErrorCode { get; set; }
         #endregion
 
+        #region Private Fields
+        private static readonly int CheckCount = Enum.GetValues(typeof(MobilenetCheck)).Length;
+
+        // Both arrays are indexed by MobilenetCheck.
+        private readonly TestStatus[] _statuses = new TestStatus[CheckCount];
+        private readonly MobilenetCheckSource[] _sources = new MobilenetCheckSource[CheckCount];
+
+        // The kind of input being applied; every method that decides checks sets it first.
+        private MobilenetCheckSource _currentSource;
+        #endregion
+
         #region Constructors
 
         #endregion
@@ -54,6 +159,7 @@
         {
             if (status != null && status.ArcConnections != null && status.ArcConnections.Count > 0)
             {
+                _currentSource = MobilenetCheckSource.DomainStatus;
                 // Only the first usable status after ResetTest decides the connection result; once
                 // it is Passed or Failed, later statuses are ignored.
                 if (BrireliaConnectedOK == TestStatus.TestInProgress)
@@ -80,6 +186,7 @@
             {
                 // A missing status or one without connections fails both checks even if they were
                 // already decided.
+                _currentSource = MobilenetCheckSource.MissingStatus;
                 BrireliaAddressConfigured = TestStatus.Failed;
                 BrireliaConnectedOK = TestStatus.Failed;
             }
@@ -91,6 +198,7 @@
         public bool ApplyPuttyLogMessage(string logMsg)
         {
             bool result = false;
+            _currentSource = MobilenetCheckSource.LogMessage;
             // Lowercasing first makes every later comparison case-insensitive; for example "ARC#1:
             // tcp|Start" becomes the tokens "arc#1: tcp" and "start".
             string[] tokens = logMsg.ToLower().Split('|');
@@ -219,6 +327,7 @@
         {
             if (status != null)
             {
+                _currentSource = MobilenetCheckSource.GprsStatus;
                 // A successful modem start also counts as proof of a valid SIM.
                 if (status.ModemFailureCode == S1000Interface.GprsPortKnownFailureCode.Success)
                 {
@@ -284,6 +393,7 @@
             {
                 // A null status fails every GPRS-side check but leaves the five remote-address
                 // checks untouched.
+                _currentSource = MobilenetCheckSource.MissingStatus;
                 ModemInitialisedOk = TestStatus.Failed;
                 GPRSEnabled = TestStatus.Failed;
                 SIMCardValid = TestStatus.Failed;
@@ -299,64 +409,16 @@
             int failed = 0;
             // The count covers only checks still in progress, not ones already Failed; for example
             // three undecided checks return 3.
-            foreach (TestStatus ts in new[] {
-                BrireliaAddressConfigured, BrireliaAddressResolved, BrireliaAddressValid, BrireliaPortValid, BrireliaConnectedOK,
-                ModemInitialisedOk, GPRSEnabled, SIMCardValid, SignalStrengthOk, NetworkCarrierOk, S1000IPAddressValid, GPRSDataNetworkAvailable })
-            {
-                if (ts == TestStatus.TestInProgress)
+            // Every undecided check becomes Failed with the timeout as its source, so after this
+            // call no check reports TestInProgress.
+            _currentSource = MobilenetCheckSource.TimedOut;
+            for (int i = 0; i < CheckCount; i++)
+            {
+                if (_statuses[i] == TestStatus.TestInProgress)
                 {
                     failed++;
-                }
-            }
-            // Every undecided check becomes Failed, so after this call no check reports
-            // TestInProgress.
-            if (BrireliaAddressConfigured == TestStatus.TestInProgress)
-            {
-                BrireliaAddressConfigured = TestStatus.Failed;
-            }
-            if (BrireliaAddressResolved == TestStatus.TestInProgress)
-            {
-                BrireliaAddressResolved = TestStatus.Failed;
-            }
-            if (BrireliaAddressValid == TestStatus.TestInProgress)
-            {
-                BrireliaAddressValid = TestStatus.Failed;
-            }
-            if (BrireliaPortValid == TestStatus.TestInProgress)
-            {
-                BrireliaPortValid = TestStatus.Failed;
-            }
-            if (BrireliaConnectedOK == TestStatus.TestInProgress)
-            {
-                BrireliaConnectedOK = TestStatus.Failed;
-            }
-            if (ModemInitialisedOk == TestStatus.TestInProgress)
-            {
-                ModemInitialisedOk = TestStatus.Failed;
-            }
-            if (GPRSEnabled == TestStatus.TestInProgress)
-            {
-                GPRSEnabled = TestStatus.Failed;
-            }
-            if (SIMCardValid == TestStatus.TestInProgress)
-            {
-                SIMCardValid = TestStatus.Failed;
-            }
-            if (SignalStrengthOk == TestStatus.TestInProgress)
-            {
-                SignalStrengthOk = TestStatus.Failed;
-            }
-            if (NetworkCarrierOk == TestStatus.TestInProgress)
-            {
-                NetworkCarrierOk = TestStatus.Failed;
-            }
-            if (S1000IPAddressValid == TestStatus.TestInProgress)
-            {
-                S1000IPAddressValid = TestStatus.Failed;
-            }
-            if (GPRSDataNetworkAvailable == TestStatus.TestInProgress)
-            {
-                GPRSDataNetworkAvailable = TestStatus.Failed;
+                    Record((MobilenetCheck)i, TestStatus.Failed);
+                }
             }
             return failed;
         }
@@ -367,19 +429,29 @@
         /// </summary>
         public void ResetTest()
         {
-            ModemInitialisedOk = TestStatus.TestInProgress;
-            GPRSEnabled = TestStatus.TestInProgress;
-            SIMCardValid = TestStatus.TestInProgress;
-            SignalStrengthOk = TestStatus.TestInProgress;
-            NetworkCarrierOk = TestStatus.TestInProgress;
-            S1000IPAddressValid = TestStatus.TestInProgress;
-            GPRSDataNetworkAvailable = TestStatus.TestInProgress;
-
-            BrireliaAddressConfigured = TestStatus.TestInProgress;
-            BrireliaAddressResolved = TestStatus.TestInProgress;
-            BrireliaAddressValid = TestStatus.TestInProgress;
-            BrireliaPortValid = TestStatus.TestInProgress;
-            BrireliaConnectedOK = TestStatus.TestInProgress;
+            for (int i = 0; i < CheckCount; i++)
+            {
+                Record((MobilenetCheck)i, TestStatus.TestInProgress);
+            }
+        }
+
+        /// <summary>
+        /// Returns what gave the check its current result, which is the last input that set it.
+        /// An undecided check returns None.
+        /// </summary>
+        public MobilenetCheckSource GetSource(MobilenetCheck check)
+        {
+            return _sources[(int)check];
+        }
+
+        /// <summary>
+        /// Stores a status together with the input it came from; all property setters end here.
+        /// </summary>
+        private void Record(MobilenetCheck check, TestStatus status)
+        {
+            _statuses[(int)check] = status;
+            // A check that is in progress has no result yet, so it has no source either.
+            _sources[(int)check] = (status == TestStatus.TestInProgress) ? MobilenetCheckSource.None : _currentSource;
         }
         #endregion
     }
